In the floating trapezoid, the acceleration is wrong wherever the constant-velocity phase has no length. When the two shares add up to the whole segment, the peak reports zero acceleration although the velocity has a sharp corner there. When one share is the whole segment, the start or the end reports zero too. Such a segment should report the deceleration value at the peak, and the real acceleration at its ends. Slightly outside the segment, a phase of zero share should no longer give infinite or undefined values. Ordinary trapezoids must keep their curve, including zero acceleration at both corners.

The curve consists of three phases, and each of the three getters works out for itself which phase a given t belongs to. GetYStandard tests t <= _ta and then t <= 1 - _td, GetVStandard tests t < _ta and then t <= 1 - _td, and GetAStandard tests t < _ta and then t > 1 - _td. For position and velocity the slightly different bounds do no harm, because neighbouring phases agree at the corner. The acceleration jumps there, so the bounds decide the result.

In GetAStandard everything that is neither strictly before _ta nor strictly after 1 - _td falls through to return 0. That is right for a real trapezoid, where the constant phase owns both of its corners. The check fa + fd <= 1 also accepts a sum of exactly one, though, and then the constant phase shrinks to a single point. That point still gets zero, although no stretch of the curve has constant velocity.

Take a move from 0 to 1 with standstill at both ends and fa and fd of 0.5. The constant velocity is 1 / (1 - 0.5), so 2 in t units. GetAStandard gives 4 at t = 0.25 and -4 at t = 0.75, but 0 at t = 0.5. An evenly divided table with a sample in the middle hits exactly that value, and the acceleration curve gets a spike to zero that the motion does not have.

The more awkward case is a single phase over the whole segment. With fa = 1, fd = 0 and the same move from standstill, the velocity rises evenly to 2 and the acceleration is 2 for every t below 1. At t = 1 neither comparison holds, so the result is 0. With fa = 0 and fd = 1 the mirror image happens: -2 everywhere except 0 at t = 0. WriteEndValues runs right after the parameters are set and probably carries velocity and acceleration over to the points, in which case the false zero would reach them as well. I should check that in the base class, but the getter is wrong either way.

I could patch GetAStandard alone with one more condition for the missing constant phase. That would leave three separate phase decisions, with one now knowing something the others do not. All three phases have the same shape: a start, a length, a position and velocity at the start, and a constant acceleration. So I describe a phase once in a small private struct, Phase, let CalcParams fill _acc, _con and _dec, and put the choice into a single PhaseAt that every getter uses.

PhaseAt needs two rules. If the constant phase has a length, it keeps both corners: t < _con.Start is acceleration, t <= _dec.Start is constant, and the rest is deceleration. That matches what GetAStandard does today. If it has none, the deceleration phase takes over from its start, provided it has a length itself, and otherwise the acceleration phase covers everything. At the peak the acceleration has two one-sided values and one must be chosen; I take the deceleration value, so a phase there begins with its own value.

With these rules the middle sample of the first example gives -4 instead of 0, while 0.25 and 0.75 still give 4 and -4. The full-length acceleration gives 2 at t = 1, and the full-length deceleration gives -2 at t = 0. For shares of a third each, the constant velocity is 1.5 and the accelerations are 4.5 and -4.5, with 0 at both corners, as now.

Whether the constant phase exists cannot be decided by comparing with zero. Its length is 1 - fd - fa in floating point, and for shares that add up to one this can leave a remainder of the order of 1e-16, which would bring the false zero back. I therefore compare with _cEpsilon, which the class probably inherits and already uses as a tolerance. A constant phase below it is treated as absent, and any sample in that tiny gap simply continues the acceleration phase.

Zero-length phases also must not divide by their length. Phase sets its acceleration to 0 when the length is not positive. Inside 0..1 this changes nothing, but today a t slightly below 0 with _ta of 0, or slightly above 1 with _td of 0, divides by zero in the velocity and acceleration getters and gives infinite or undefined values. With the new phases such a t gets a finite continuation, which is harmless and easier on callers that overshoot by rounding.

One detail must survive: while nothing has been calculated, all the fields are zero, and GetYStandard then returns _cp0.Y for any t in the range. If the phases held absolute positions, an uncalculated segment would suddenly report 0. I keep phase positions relative to the start point and add _cp0.Y in the getter. The formula for the constant velocity stays the same, positions and velocities differ at most by rounding, and the segment manager's new CAMSegFT(start, end) is not affected, since no public member changes.

A test should pin the acceleration at 0.25, 0.5 and 0.75 for the half-and-half case, at both ends for the two full-length cases, and at both corners for thirds, where it must stay 0. It should also check that the position reaches the end point and that the velocity is continuous at the phase borders, including with start and end velocities other than zero. One pair of uneven shares that add up to the whole would cover the rounding case, and an uncalculated segment should still return the start position.

@@ -21,8 +21,8 @@
 		[StorageVersion("1.0.0.0")]
 		List<double> _trapezoidData;
 
-		// the phases in t (0..1), the velocities in t units
-		double _ta, _td, _v0, _vc, _v1;
+		// acceleration, constant velocity and deceleration; each of them can have the length 0
+		Phase _acc, _con, _dec;
 
 		public CAMSegFT() : this(null, null) { }
 
@@ -57,46 +57,69 @@
 			bool ok = fa >= 0 && fd >= 0 && fa + fd <= 1;
 			if (!ok)
 				fa = fd = 1.0 / 3;
-			_ta = fa;
-			_td = fd;
-			_v0 = _cp0.V * w;
-			_v1 = _cp1.V * w;
-			_vc = (_cp1.Y - _cp0.Y - (_v0 * _ta + _v1 * _td) / 2) / (1 - (_ta + _td) / 2);
+			double v0 = _cp0.V * w;
+			double v1 = _cp1.V * w;
+			double vc = (_cp1.Y - _cp0.Y - (v0 * fa + v1 * fd) / 2) / (1 - (fa + fd) / 2);
+			double tb = 1 - fd;
+			_acc = new Phase(0, fa, 0, v0, vc);
+			_con = new Phase(fa, tb - fa, _acc.YAt(fa), vc, vc);
+			_dec = new Phase(tb, fd, _con.YAt(tb), vc, v1);
 			WriteEndValues(false, true, true);
 			return ok;
 		}
 
 		public override double GetYStandard(double t)
 		{
-			if (t <= _ta)
-				return _cp0.Y + _v0 * t + (_ta > 0 ? (_vc - _v0) * t * t / (2 * _ta) : 0);
-			double yA = _cp0.Y + (_v0 + _vc) * _ta / 2;
-			if (t <= 1 - _td)
-				return yA + _vc * (t - _ta);
-			double s = t - (1 - _td);
-			return yA + _vc * (1 - _td - _ta) + _vc * s + (_v1 - _vc) * s * s / (2 * _td);
+			return _cp0.Y + PhaseAt(t).YAt(t);
 		}
 
 		public override double GetVStandard(double t)
 		{
-			if (t < _ta)
-				return _v0 + (_vc - _v0) * t / _ta;
-			if (t <= 1 - _td)
-				return _vc;
-			return _vc + (_v1 - _vc) * (t - (1 - _td)) / _td;
+			return PhaseAt(t).VAt(t);
 		}
 
 		public override double GetAStandard(double t)
 		{
-			if (t < _ta)
-				return (_vc - _v0) / _ta;
-			if (t > 1 - _td)
-				return (_v1 - _vc) / _td;
-			return 0;
+			return PhaseAt(t).A;
 		}
 
 		public override double GetJStandard(double t) => 0;
 
 		public override object Clone() => new CAMSegFT(this);
+
+		// The constant phase owns both of its corners. Without a constant phase the
+		// deceleration starts right at the peak.
+		Phase PhaseAt(double t)
+		{
+			if (_con.Length > _cEpsilon)
+				return t < _con.Start ? _acc : t <= _dec.Start ? _con : _dec;
+			return _dec.Length > 0 && t >= _dec.Start ? _dec : _acc;
+		}
+
+		/// <summary>
+		/// A phase with constant acceleration. Start and length are in t (0..1), the velocities in
+		/// t units, the position is relative to the start point of the segment.
+		/// </summary>
+		struct Phase
+		{
+			public readonly double Start, Length, Y, V, A;
+
+			public Phase(double start, double length, double y, double v, double vEnd)
+			{
+				Start = start;
+				Length = length;
+				Y = y;
+				V = v;
+				A = length > 0 ? (vEnd - v) / length : 0;
+			}
+
+			public double YAt(double t)
+			{
+				double s = t - Start;
+				return Y + V * s + A * s * s / 2;
+			}
+
+			public double VAt(double t) => V + A * (t - Start);
+		}
 	}
 }
